On the totals report, the subgroup line prints its code without the leading zero, while the KRST line prints the full code zero-filled. For a record with KRST 31, the KRST line shows 031 but the subgroup total above it is labelled with a lone 3 instead of 03. A reader cannot match the two by their digits, and a lone 3 looks like a group number. The subgroup code should always show the first two digits of the KRST code as printed, in both the wide and the narrow print. Codes that already have two digits, and everything else on these lines, must stay as they are.

The subgroup code is worked out directly in the argument list of the P layouts: KRST minus its last digit, divided by ten, formatted with the picture "##". That picture allows two digits but asks for no zero fill. The K layouts format the full KRST with "#3P0Z0", which is three digits with an explicit fill. Both codes come from the same number on the same record, yet only one of them keeps its leading zeros. The arithmetic is right; the fault is only in how the result is turned into text.

Two values show it. For KRST 491 the K line gives 491 and the P line gives (491 - 1) / 10 = 49, so they agree, and they still agree afterwards. For KRST 31 the K line gives 031, while the P line computes (31 - 1) / 10 = 3 and sends it through "##", which gives a single 3, most likely with a blank in front. With "##P0Z0" the same 3 becomes 03, which is how 031 begins. Only numbers below 100 are affected, which is probably why this is easy to miss.

The picture I want already has a pattern here: the K lines use P0 and Z0 after the digit count. I read P0 as the fill character and Z0 as the treatment of a zero value, judging by how these pictures are used, and I rely on the formatter handling two digits the way it handles three. The alternative would be to paste a "0" in front whenever the quotient is below ten. That would repeat by hand something the formatter offers, and it would put a second rule for leading zeros next to the one the K lines follow.

I could simply correct the picture in the wide and the narrow P line. But the mismatch exists because the two formats sit in separate argument lists, repeated for each print width, where nothing shows that they belong together. So I put both into two small private methods side by side: KodKRST for the full code and KodPodgrupy for the subgroup code. The P and K lines of both widths call them. For K this changes nothing in the output, since KodKRST holds the same expression and the same picture as now; it only means the next person to touch one format sees the other.

I also consider taking the first two characters of the formatted KRST text. It is short, but it depends on that text always being exactly three characters long, and it would fail or cut wrongly if the picture ever changed. Keeping the subtraction and the division means that a subgroup of 10 or more goes through the same calculation as today, and only the fill differs.

The WskWNP choice on the K lines stays where it is. When the flag is set, the code still comes from SyRodzWNP, and KodKRST is used only in the other branch. The P lines have no such choice now and I add none. The result still goes into the same position of the array, so the order of the values the layouts expect is untouched. The narrow subgroup layout reads its amounts back from fixed columns, so the length of the code matters: the new picture still describes two digits, and the amounts should not move.

The subgroup name lookup is probably keyed by the same quotient as a number. I leave it alone, because the leading zero belongs to the printed code and not to the key. The one value I would look at separately is a KRST below 10, where the quotient is 0. The Z0 part is meant to cover it, as it does for the full code, but what the formatter really writes for zero in two digits still has to be checked.

A test should render the P line for KRST 31 and expect 03, and for 491 and expect 49, in both widths. It should render the K line for the same records and expect 031 and 491, and check that the subgroup code equals the first two digits of that text. One K case with WskWNP set should confirm that the code still comes from SyRodzWNP.

@@ -217,6 +217,26 @@
 	}
 
 	/// <summary>
+	/// Full KRST number of the parent's record as printed on K lines: three digits with leading
+	/// zeros, e.g. 31 gives 031.
+	/// </summary>
+	private String KodKRST()
+	{
+		return parent.tableROB_KASTRA.KRST.KRST .Str("#3P0Z0");
+	}
+
+	/// <summary>
+	/// Subgroup code as printed on P lines: KRST without its last digit, in two digits with leading
+	/// zeros, e.g. 31 gives 03 and 491 gives 49. The fill has to match KodKRST, so that the
+	/// subgroup code is always the beginning of the KRST code printed on the K lines.
+	/// </summary>
+	private String KodPodgrupy()
+	{
+		// Subtracting the last digit first makes the division exact, e.g. (31 - 1) / 10 = 3.
+		return Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 10, 10).Str("##P0Z0");
+	}
+
+	/// <summary>
 	/// Builds at most one output line per call. Exactly one of the two outer blocks runs, chosen by
 	/// the wide-print flag, and inside it the letter Z, W, S, G, P or K selects a layout. Any other
 	/// letter appends nothing. Each Append gets the line type, the formatted values in the order
@@ -306,7 +326,7 @@
 		// characters. Width 133 also gives 66 pairs, so the rule is one character shorter than the
 		// width.
 		parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_PodGrp_szeroki_10), new object[] {
-Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 10, 10).Str("##"),
+KodPodgrupy(),
 tableSPodGrLink8.Nazwa.S_Opis .Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 parent.v_S_WP_BO_PodGrp.S_Kwota .Str("N#########.##C"),
 parent.v_S_Um_BO_PodGrp.S_Kwota .Str("N#########.##C"),
@@ -327,7 +347,7 @@
 		// Repeats "-  " width/3 times, e.g. width 132 gives 44 triples, 132 characters.
 		parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_KRST_szeroki_10), new object[] {
 (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "Rodzaj" : "K R Ś T") .Str("XXXXXXXX"),
-(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyRodzWNP.SySlownik : parent.tableROB_KASTRA.KRST.KRST .Str("#3P0Z0")) .Str("XXXXXX"),
+(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyRodzWNP.SySlownik : KodKRST()) .Str("XXXXXX"),
 (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? tableAMRodzWNPLink21.NaRodzWNP : tableAMSKRSTLink14.Nazwa1) .Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 parent.v_S_WP_BO_KRST.S_Kwota .Str("N#########.##C"),
 parent.v_S_Um_BO_KRST.S_Kwota .Str("N#########.##C"),
@@ -412,8 +432,9 @@
 		}
 		if ((PAR_Ogolem_co).StrEquals("P"))
 		{
+		// Same zero-filled subgroup code as the wide P line.
 		parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_PodGrp_waski_9), new object[] {
-Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 10, 10).Str("##"),
+KodPodgrupy(),
 parent.v_S_WP_BO_PodGrp.S_Kwota .Str("N#########.##C"),
 parent.v_S_WP_Milaro_PodGrp.S_Kwota .Str("N#########.##C"),
 parent.v_S_WP_Roz_PodGrp.S_Kwota .Str("N#########.##C"),
@@ -428,9 +449,10 @@
 		}
 		if ((PAR_Ogolem_co).StrEquals("K"))
 		{
+		// Same code and header choice by WskWNP as the wide K line.
 		parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_KRST_waski_9), new object[] {
 (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "Rodzaj" : "K R Ś T") .Str("XXXXXXXX"),
-(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyRodzWNP.SySlownik : parent.tableROB_KASTRA.KRST.KRST .Str("#3P0Z0")) .Str("XXXXXX"),
+(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyRodzWNP.SySlownik : KodKRST()) .Str("XXXXXX"),
 parent.v_S_WP_BO_KRST.S_Kwota .Str("N#########.##C"),
 parent.v_S_WP_Milaro_KRST.S_Kwota .Str("N#########.##C"),
 parent.v_S_WP_Roz_KRST.S_Kwota .Str("N#########.##C"),
